The linear solver always performs the full configured number of sweeps, even once the field has stopped changing. An iteration count high enough for difficult steps is therefore paid in full on easy ones, including steps where nothing moves. Let whoever owns the solver optionally set a tolerance, relative to the size of the field being solved, so a solve ends early once a sweep changes the values by no more than that. The iteration count stays the upper limit. Unless a tolerance is set, every solve must run and produce exactly what it does now.

LinearSolve has one stopping rule today: the loop counter k reaches _api.Da.Iter. Each pass computes new values into _tmp, copies them back into x and refreshes the ghost cells, and nothing in that sequence asks whether the copy changed anything. If Iter is 20 and the field settles on the second sweep, the other eighteen write back the same numbers. The only control is Iter itself, and lowering it also shortens the solves that need every sweep, so a single fixed count has to serve both kinds of step.

The copy-back loop is the natural place to measure progress, because the old value in x and the new value in _tmp are both at hand there for each interior cell. I take the absolute difference there before overwriting x, so no extra pass over the grid is needed. Measuring after the copy would be too late, and comparing inside the compute loop would mix the check into the stencil arithmetic, which I prefer to leave alone.

I make the tolerance relative rather than absolute. LinearSolve takes whatever array it is handed along with b, a and c, and it probably serves fields of quite different magnitude, so one absolute threshold would be strict for one and meaningless for another. The test is that the largest change is at most the tolerance times the largest magnitude in the new values. With a tolerance of 0.001, a change of 0.5 in a field peaking at 1000 is under the limit of 1 and ends the solve, while the same change in a field peaking at 2 is far above the limit of 0.002 and sweeping goes on. A field that is zero throughout gives 0 <= 0, so it stops after one sweep, which is right.

The copy loop runs its i slices in parallel, so a shared running maximum would need locking or an interlocked loop. Instead each slice keeps local maxima and stores them once in its own slot of two small arrays, allocated in the constructor next to _tmp, _p and _div and sized by the same _length + 2. That follows the reuse of scratch buffers already there and allocates nothing per sweep. The final reduction is a short serial loop from _iStart to _iEnd. It must keep to those bounds, because the setters can narrow the region and slots outside it may still hold numbers from an earlier, wider solve.

The option belongs on Solver as a property beside the bounds. The constructor keeps its signature, since PTSAPI builds the solver with itself and three grid sizes, and it already exposes the instance internally as MySolver, so code in the same assembly can set the tolerance there. The settings object behind Da would be another home, but that means altering a type outside this class for something only the solver uses.

Zero is the default and means off. The check is enabled only when the tolerance is greater than 0, so a negative or NaN setting also leaves it off. In that state the cell still receives exactly the value from _tmp, and the loop still ends only at Iter. The early exit comes after SetBoundary, so the ghost cells match the last interior values however the solve ends. System.Math.Max passes NaN through, so a field containing NaN never satisfies the comparison and runs all its sweeps as it does now.

Take Iter at 20 and a solve whose first sweep moves a cell from 0 to 2 and whose second computes 2 again, with all other cells at zero. The present code sweeps twenty times and leaves 2. With a tolerance of 0.001, the first sweep has change 2 against a limit of 0.002 and continues; the second has change 0 and stops, with the same 2 in x. A small change per sweep is not the same as a small error, because Jacobi iteration can creep, so a loose tolerance does give a less converged answer. The property comment has to say that the comparison is between sweeps.

Tests should pin four things: with the default, results equal those of a plain fixed-count run exactly; with a tiny tolerance and a high Iter, results agree closely with the full run; a tolerance that is never met still stops at Iter; and after an early stop the ghost cells correspond to the interior. A narrowed region following a full-size solve is worth a case too, since that is where stale slice entries would show.

@@ -36,6 +36,10 @@
     private int _jEnd;
     private int _kStart;
     private int _kEnd;
+    // Largest change and largest magnitude found in each slice i by the latest LinearSolve sweep;
+    // both stay at 0 while _tolerance is not above 0.
+    private float[] _sliceChange;
+    private float[] _slicePeak;
 
     public Solver(PTSAPI api, int length, int width, int height)
     {
@@ -59,6 +63,8 @@
       _tmp = new float[_length + 2][][];
       _p = new float[_length + 2][][];
       _div = new float[_length + 2][][];
+      _sliceChange = new float[_length + 2];
+      _slicePeak = new float[_length + 2];
 
       // Each parallel iteration allocates only its own slot i, so no two threads write the same
       // element.
@@ -115,9 +121,19 @@
       get { return _kEnd; }
       set { _kEnd = value; }
     }
+    /// <summary>
+    /// LinearSolve stops early once the largest change between two sweeps is at most this fraction
+    /// of the largest magnitude in the field. At 0, the default, or below, every sweep runs.
+    /// </summary>
+    public float Tolerance
+    {
+      get { return _tolerance; }
+      set { _tolerance = value; }
+    }
     #endregion
 
     #region parameters
+    private float _tolerance = 0f;
     private int _length = 5;
     private int _width = 5;
     private int _height = 5;
@@ -221,8 +237,9 @@
     private void LinearSolve(int b, float[][][] x, float[][][] x0, float a, float c)
     {
       float cRecip = 1.0f / c;
-      // Each of the Iter sweeps is a Jacobi update: new values are computed from the old x into
-      // _tmp and then copied back, so rows can run in parallel without reading half-updated
+      bool checkChange = _tolerance > 0f;
+      // Each of the at most Iter sweeps is a Jacobi update: new values are computed from the old x
+      // into _tmp and then copied back, so rows can run in parallel without reading half-updated
       // neighbours. With Iter at 0, x is left unchanged and no boundary is set.
       for (int k = 0; k < _api.Da.Iter; k++)
       {
@@ -240,19 +257,41 @@
 
         Parallel.For(_iStart, _iEnd + 1, i =>
         {
+          float change = 0f;
+          float peak = 0f;
           for (int j = _jStart; j <= _jEnd; j++)
           {
             for (int m = _kStart; m <= _kEnd; m++)
             {
-              x[i][j][m] = _tmp[i][j][m];
+              float next = _tmp[i][j][m];
+              if (checkChange)
+              {
+                change = System.Math.Max(change, System.Math.Abs(next - x[i][j][m]));
+                peak = System.Math.Max(peak, System.Math.Abs(next));
+              }
+              x[i][j][m] = next;
             }
           }
+          _sliceChange[i] = change;
+          _slicePeak[i] = peak;
         });
 
         // Ghost cells are refreshed after every sweep because the next sweep reads them as
         // neighbours.
         SetBoundary(b, x);
 
+        if (checkChange)
+        {
+          // Only slices inside the current bounds count; others may hold values of a wider region.
+          float maxChange = 0f;
+          float maxPeak = 0f;
+          for (int i = _iStart; i <= _iEnd; i++)
+          {
+            maxChange = System.Math.Max(maxChange, _sliceChange[i]);
+            maxPeak = System.Math.Max(maxPeak, _slicePeak[i]);
+          }
+          if (maxChange <= _tolerance * maxPeak) break;
+        }
       }
     }
 
